The header only centers its title in some layouts. When the left image is hidden, the empty left side is widened to match the right one. The reverse case is never handled: a back button on the left with nothing on the right, which is the default setup. That leaves the title pushed off-center on most pages. The width reset after content changes also depends on both sides having measured. Pages need the title centered whichever side is empty. They also need a way to turn the balancing off for headers that should keep each side at its natural width.

Today the width balancing sits in two places. Grid_SizeChanged has a branch for when both RightGrid.Width and LeftGrid.Width are positive: it sets both WidthRequests to the larger of the two. Its fallback branch only fires when RightGrid.Width is positive and ShowLeftImage is false, and it copies the right width onto the left. ActionButtonChanges is run for every property that can change a side's content. It sets both WidthRequests back to -1, but only if both grids currently report a positive width.

The asymmetry is the gap. Take the default header: ShowLeftImage is true with the "back" image, and ShowRightImage and ShowRightText are both false. Say the left grid measures 60 and the right grid measures 0. The first branch fails because the right width is 0. The fallback needs a positive right width, so it fails too. Nothing is set, and the title sits 30 units to the right of the bar's middle. Several pages build a header this way: they set only the text or the left command and leave the right side empty. So the off-center title is the common case, not an edge case.

I want one rule that treats both sides alike. The wider side sets the target, and the narrower side is widened to that target. There is one condition on the narrower side: it must either have measured, or have nothing to show. That condition is what the old ShowLeftImage check guarded. A side that has content but has not been laid out yet reports 0. Forcing it to the other side's width at that moment could squeeze its content. A side with no content cannot be squeezed, so widening it is always safe.

To know when a side is empty I need more than ShowLeftImage. The right side holds both an image and a text. So the right side counts as having content when ShowRightImage is set with a non-empty RightImage, or when ShowRightText is set with a non-empty RightText. The left side has content when ShowLeftImage is set with a non-empty LeftImage. These are private computed properties built only from the existing bindable properties, so nothing new leaks out to callers.

With the same numbers, left 60 and right 0, the new rule takes 60 as the target. The left side is not narrower, so it is left alone. The right side is 0 and has no content, so it gets a WidthRequest of 60, and the title lands in the middle. In the layout PCPSortAndFilterPage uses, the left side is hidden and the right side is shown. With the right at 40 the old code gave the left a request of 40, and the new rule does the same. With both sides measured at 40 on the right and 60 on the left, the old code wrote 60 into both requests. The new rule writes 60 only into the right one, because the left is already 60. The layout is identical, and the wider side is no longer pinned to its own width for no reason.

I considered measuring each side's natural content width directly instead of reading the current Width. That would avoid the reset dance altogether. But it means calling measurement APIs outside a layout pass, and this file does not use them today. Their shape has also shifted between framework versions. The existing reset-then-remeasure approach works with what the control already does, so I keep it and make it sound.

The reset is the second half. The "both measured" check in ActionButtonChanges was a rough stand-in for "something may have been forced". With one-sided forcing that stand-in is no longer accurate. It also writes -1 over widths the control never set. I track instead whether the control itself forced each side, with two private flags. These are set when balancing widens a side and cleared when the reset puts that side's WidthRequest back to -1. A content change then clears exactly what the control imposed and nothing else. The resulting size change from the grid re-measuring runs the balancing again from natural widths.

I checked that dropping the "both measured" condition does not leave stale balance behind. Suppose the right was forced to 60 to match a left of 60, and LeftImage then changes to a 30-wide image. The reset sends the right back to 0 and the left changes to 30, and both raise size changes. Balancing then takes 30 as the target and widens the right to 30. Now suppose the forced side's natural width happens to equal its forced width, so no size change fires. In that case the two sides already match the wider side, so nothing needs doing. In the hidden-left case, a new right image leads to the left being reset from 40 to 0. That is a size change, and the left is widened again.

Balancing from inside a size change could loop. It does not, because a side is only touched when it is strictly narrower than the target. Once both sides equal the target, the next event finds nothing narrower and returns. Before the first layout the widths are -1. I clamp them to 0 with Math.Max, so the target is 0 and the method returns without writing anything.

The opt-out is a bindable bool, CenterTitle, defaulting to true so every existing header keeps balancing. It gets its own change callback. Turning it off clears any forced widths, and balancing then returns at once because the flag is off. Turning it on cannot rely on a size change, because nothing was forced while it was off and so nothing moves. Instead the callback balances straight away from the current widths, which are the natural ones at that point. The property is not added to ActionButtonChangedDelegate, because its effect differs from a plain content reset.

Grid_SizeChanged keeps its name and signature, since the markup probably wires it to both grids' SizeChanged events. It simply calls the new balancing method, and the CenterTitle callback calls that same method. ActionButtonChanges and ActionButtonChangedDelegate also keep their signatures. The delegate's comment about the `as` cast stays true.

Comments need mending in three places. The file header now describes balancing in both directions and the opt-out. The summary on Grid_SizeChanged needs new worked examples, because the both-measured case no longer writes the wider side. The summary on ActionButtonChanges no longer applies only after both grids have measured. The note on the right image and text defaults being hidden stays correct.

A test should pin down five things. First, a header with only the left image at 60 ends with a right request of 60. Second, a hidden left with the right at 40 gives a left request of 40. Third, with both sides shown at 40 and 60, the narrower gets 60 and the wider keeps -1. Fourth, changing RightText after balancing clears the forced request. Fifth, setting CenterTitle to false leaves both requests at -1, and setting it back rebalances without waiting for a layout change.

@@ -1,9 +1,11 @@
 /*
  * A header bar control with optional action areas on the left and right and a title between them.
  * Its bindable properties let XAML set the images, commands, text, badge, separator and visibility
- * flags. When a property that can change a side's content changes, both side grids' width requests
- * are reset so they can re-measure. When a size change is handled, both sides are set to the wider
- * of their two measured widths.
+ * flags. While CenterTitle is on (the default), a size change widens the narrower side to match the
+ * wider one so the title sits in the middle of the bar; a side with nothing to show is widened too.
+ * When a property that can change a side's content changes, any width the control forced is
+ * cleared so the sides can re-measure. Turning CenterTitle off clears those widths and leaves each
+ * side at its natural size.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -43,9 +45,17 @@
     public static readonly BindableProperty TitleTextStyleProperty = BindableProperty.Create(nameof(TitleTextStyle), typeof(Style), typeof(HeaderView), Helpers.ResourcesHelper.GetValue<Style>("Header", null));
     public static readonly BindableProperty ShowRightTextProperty = BindableProperty.Create(nameof(ShowRightText), typeof(bool), typeof(HeaderView), propertyChanged: ActionButtonChangedDelegate);
     public static readonly BindableProperty RightTextProperty = BindableProperty.Create(nameof(RightText), typeof(string), typeof(HeaderView), propertyChanged: ActionButtonChangedDelegate);
+    /// <summary>
+    /// On by default. While it is on, the two side grids are kept at the same width so the title
+    /// stays centered, whichever side is empty. Turning it off lets each side size to its own content.
+    /// </summary>
+    public static readonly BindableProperty CenterTitleProperty = BindableProperty.Create(nameof(CenterTitle), typeof(bool), typeof(HeaderView), true, propertyChanged: CenterTitleChangedDelegate);
 
     public static readonly BindableProperty RightImageAutomationIdProperty = BindableProperty.Create(nameof(RightImageAutomationId), typeof(string), typeof(HeaderView));
     public static readonly BindableProperty LeftImageAutomationIdProperty = BindableProperty.Create(nameof(LeftImageAutomationId), typeof(string), typeof(HeaderView));
+
+    private bool _leftWidthForced;
+    private bool _rightWidthForced;
 
     public HeaderView()
 	{
@@ -150,33 +160,63 @@
 		set => SetValue(LeftImageAutomationIdProperty, value);
 	}
 
-	/// <summary>
-	/// If both sides have measured, each is set to the wider width: right 40 and left 60 both
-	/// become 60. If only the right side has a width and the left image is hidden, the left side is
-	/// given the right side's width. With right at 40, that gives left a request of 40.
+	public bool CenterTitle
+	{
+		get => (bool)GetValue(CenterTitleProperty);
+		set => SetValue(CenterTitleProperty, value);
+	}
+
+	private bool HasLeftContent => ShowLeftImage && !string.IsNullOrEmpty(LeftImage);
+
+	private bool HasRightContent => (ShowRightImage && !string.IsNullOrEmpty(RightImage))
+		|| (ShowRightText && !string.IsNullOrEmpty(RightText));
+
+	/// <summary>
+	/// While CenterTitle is on, the narrower side is widened to the wider side's width: right 40 and
+	/// left 60 leave the left alone and give the right a request of 60. A side is only widened once
+	/// it has measured, or when it has nothing to show, so content not yet laid out is never
+	/// squeezed. With the left image hidden and right at 40, the left is given 40; with the right
+	/// side empty and left at 60, the right is given 60.
 	/// </summary>
 	private void Grid_SizeChanged(object sender, EventArgs e)
 	{
-		if (RightGrid.Width > 0 && LeftGrid.Width > 0)
-		{
-			var width = Math.Max(RightGrid.Width, LeftGrid.Width);
-
-			if (width > 0)
-			{
-				RightGrid.WidthRequest = width;
-				LeftGrid.WidthRequest = width;
-			}
-		}
-		else if (RightGrid.Width > 0 && !ShowLeftImage)
-		{
-			LeftGrid.WidthRequest = RightGrid.Width;
-		}
-	}
-
-	/// <summary>
-	/// Applies only after both grids have a measured width. Setting WidthRequest to -1 clears the
-	/// forced width, so each side sizes to its own content again. A width forced earlier would
-	/// otherwise remain after that content shrinks.
+		BalanceSideWidths();
+	}
+
+	private void BalanceSideWidths()
+	{
+		if (!CenterTitle)
+		{
+			return;
+		}
+
+		var leftWidth = Math.Max(LeftGrid.Width, 0);
+		var rightWidth = Math.Max(RightGrid.Width, 0);
+		var width = Math.Max(leftWidth, rightWidth);
+
+		if (width <= 0)
+		{
+			return;
+		}
+
+		if (leftWidth < width && (leftWidth > 0 || !HasLeftContent))
+		{
+			LeftGrid.WidthRequest = width;
+			_leftWidthForced = true;
+		}
+
+		if (rightWidth < width && (rightWidth > 0 || !HasRightContent))
+		{
+			RightGrid.WidthRequest = width;
+			_rightWidthForced = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears any width this control forced on a side by setting WidthRequest back to -1, so each
+	/// side sizes to its own content again and the resulting size change balances them afresh. A
+	/// width forced earlier would otherwise remain after that content shrinks. Widths the control
+	/// did not force are left as they are.
 	/// </summary>
 	private static void ActionButtonChanges(HeaderView? header)
 	{
@@ -185,10 +225,21 @@
 			return;
 		}
 
-		if (header.RightGrid.Width > 0 && header.LeftGrid.Width > 0)
-		{
-			header.LeftGrid.WidthRequest = -1;
-			header.RightGrid.WidthRequest = -1;
+		header.ResetSideWidths();
+	}
+
+	private void ResetSideWidths()
+	{
+		if (_leftWidthForced)
+		{
+			_leftWidthForced = false;
+			LeftGrid.WidthRequest = -1;
+		}
+
+		if (_rightWidthForced)
+		{
+			_rightWidthForced = false;
+			RightGrid.WidthRequest = -1;
 		}
 	}
 
@@ -200,4 +251,20 @@
 	{
 		ActionButtonChanges(bindable as HeaderView);
 	}
+
+	/// <summary>
+	/// Turning CenterTitle off clears the forced widths. Turning it on balances straight away from
+	/// the current widths, because nothing was forced while it was off and so no size change may
+	/// follow.
+	/// </summary>
+	private static void CenterTitleChangedDelegate(BindableObject bindable, object oldvalue, object newvalue)
+	{
+		if (bindable is not HeaderView header)
+		{
+			return;
+		}
+
+		header.ResetSideWidths();
+		header.BalanceSideWidths();
+	}
 }
